Reward figures in the jackpot popup can become unreadable when they do not fit their column. In the NLH, PLO and cooler tables a long amount wraps onto further lines, although the row has a fixed height, so digits split across lines or get cut off. A long level name is chopped at the column edge with no sign that anything is missing. Every value should stay on one line, and one that is too long should visibly show that it has been shortened. Values that already fit must look exactly as they do now.

The rows in all three tables are grids with a single row of exactly 30 units. That height is a decision about the table, not about the text, so every label placed in the row has to cope with it. Only one of them tries to today: the level name sets `LineBreakMode.NoWrap`. The three payout labels and the two cooler labels set colour, size and centring, and say nothing about line breaking.

Saying nothing has a meaning in Xamarin.Forms. A `Label` defaults to word wrapping, so when the text is wider than the column, it continues on a second line. The row cannot grow to make space. Two lines of 12-point text come close to using up 30 units, and a third has nowhere to go. That is the cause of the problem: the labels are allowed to become taller in a place that never becomes taller.

An example makes it concrete. Take a row 300 units wide and a `Quads` value of "12,500,000". The payout columns are 22% wide, so the label has 66 units. At 12 points I estimate that text at about 60 units, so it fits, though only just. On Android the font size normally follows the user's text size setting, and at 1.3 times the same text needs roughly 78 units. Under the present lines it then breaks into two lines, probably in the middle of the number, and those two enlarged lines need more than 30 units, so the top or bottom is cut. Under the new lines it remains one line and ends in an ellipsis, something like "12,500,…".

For a short value such as "500" nothing changes. It needs a small part of the 66 units, so neither wrapping nor truncation comes into play, and the colour, font size and centring are the same as before. I want that to hold for every value that fits, because this should be a correction for the overflowing case and not a restyling of the tables.

The obvious candidate is to copy `NoWrap` from the level name to the amounts. I don't want that. `NoWrap` keeps the text on one line but simply stops at the edge, and for a number that is worse than wrapping: "12,500,000" clipped after a few characters can look like a complete, much smaller jackpot. `TailTruncation` also holds the label to one line, but the ellipsis tells the reader that digits are missing. An incomplete amount that says so is acceptable; an incomplete amount that passes for the real one is not.

The same argument applies to the level name itself. It already stays on one line, so it never had the height problem, but a long name is cut without any mark. If two levels begin with the same words, the cut names could look identical and the player would have no hint why. Switching that one label to `TailTruncation` gives the whole row a single rule. Its left alignment and 5-unit inset are fine and stay as they are.

Letting the row height adapt would be the other direction. It would show the full amount, but it would make rows uneven within a table, and the comment beside the cooler row says the height is deliberately the same as in the other two tables. The lists that host these rows are probably set up for that height as well, and that would have to be checked and changed in step. Shrinking the font until the text fits would also keep every digit, but it needs measuring whenever a row is resized or rebound, which is a lot of machinery for a rare case. Truncation stays inside the labels.

There is a cost I accept. At the default text size a slightly too long amount currently wraps into two lines that may just be legible, and the reader can piece the number together. After this change the tail of that number is not shown at all. I still prefer it, because digits broken over two lines in a narrow centred column are easy to misread, and the outcome no longer depends on how many lines happen to fit into 30 units.

The five amount labels have identical settings, written out five times, and that repetition is probably how the line breaking got missed. Adding the same property in five places would fix the symptom and leave the same trap for the next payout column. I would rather have one small method that takes the property name and returns a bound, centred, single-line label, used by the cooler row and the level row alike. The level name stays separate, since its alignment, margin and meaning differ.

The method has to return a new `Label` on every call, because a view can only belong to one parent and each row builds its own grid. The binding names stay literally `Quads`, `StraightFlush`, `RoyalFlush`, `NLH` and `PLO`, and each amount keeps its column: 2, 3 and 4 in the level row, 1 and 2 in the cooler row. The code that opens the popup uses the parameterless constructor, sometimes with an animation flag, and is not affected.

Two comments need attention. The one above the level name says that it does not wrap and contrasts the payout labels only by their centring; it should describe what happens to text that is too long. The file header describes the rows as fixed and made of white labels, and is the right place to state the one-line rule, so that whoever adds a column knows about it.

A test should build a level row and a cooler row, give each an item with distinct values, and check that every label shows the value meant for its column and uses `TailTruncation`. Distinct values matter because they catch a swapped property name. The visual side needs a look on a device: a narrow screen with enlarged text, one amount that clearly fits and one that clearly does not, in all three tables.

@@ -4,6 +4,8 @@
  * their item sources. Rows are built in code, not markup. The NLH and PLO lists share one
  * six-column level layout, and the cooler list uses its own three-column layout. Every row is a
  * single fixed 30-unit grid row of white 12-point labels, bound by property name to its list item.
+ * The row cannot grow, so every label stays on one line and ends in an ellipsis when its text is
+ * wider than its column.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,13 +71,30 @@
             // This uses the same fixed 30-unit height as the level rows, so cooler rows match the
             // other two tables.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            var nlh = new Label { TextColor = Color.White, FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-            nlh.SetBinding(Label.TextProperty, "NLH");
-            grid.Children.Add(nlh, 1, 0);
-            var plo = new Label { TextColor = Color.White, FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-            plo.SetBinding(Label.TextProperty, "PLO");
-            grid.Children.Add(plo, 2, 0);
+            grid.Children.Add(CreateAmountLabel("NLH"), 1, 0);
+            grid.Children.Add(CreateAmountLabel("PLO"), 2, 0);
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Builds one centred reward amount, bound to the named property of the row item. Every
+        /// call returns a new label, because a view can belong to only one row.
+        /// </summary>
+        private static Label CreateAmountLabel(string propertyName)
+        {
+            var label = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                // The default mode wraps, and the fixed row then cuts the extra lines off. NoWrap
+                // would clip the digits silently, so a large amount could pass for a smaller one;
+                // the ellipsis shows that part of it is missing.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
         }
 
         /// <summary>
@@ -106,9 +125,9 @@
                 // content.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-                // The level name is left-aligned with a 5-unit inset and does not wrap, so it
-                // stays on one line inside the fixed row. The three payout labels are centred
-                // instead.
+                // The level name is left-aligned with a 5-unit inset and stays on one line inside
+                // the fixed row, ending in an ellipsis when it is too long. The three payout
+                // labels are shortened the same way but centred.
                 var rewardLevelLabel = new Label
                 {
                     TextColor = Color.White,
@@ -116,7 +135,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(5, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.NoWrap
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 rewardLevelLabel.SetBinding(Label.TextProperty, "RewardLevel");
                 // Column 0 is left empty as the left gutter; content starts at column 1 and column
@@ -125,35 +144,9 @@
 
                 // Payout labels go in columns 2, 3 and 4, each 22% wide, in the order Quads,
                 // Straight Flush, Royal Flush.
-                var quadsLabel = new Label
-                {
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                quadsLabel.SetBinding(Label.TextProperty, "Quads");
-                grid.Children.Add(quadsLabel, 2, 0);
-
-                var straightFlushLabel = new Label
-                {
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                straightFlushLabel.SetBinding(Label.TextProperty, "StraightFlush");
-                grid.Children.Add(straightFlushLabel, 3, 0);
-
-                var royalFlushLabel = new Label
-                {
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                royalFlushLabel.SetBinding(Label.TextProperty, "RoyalFlush");
-                grid.Children.Add(royalFlushLabel, 4, 0);
+                grid.Children.Add(CreateAmountLabel("Quads"), 2, 0);
+                grid.Children.Add(CreateAmountLabel("StraightFlush"), 3, 0);
+                grid.Children.Add(CreateAmountLabel("RoyalFlush"), 4, 0);
 
                 // Returning a ViewCell makes this template fit a ListView's ItemTemplate.
                 return new ViewCell { View = grid };
